The PLC handshakes for the ready and pause points keep rewriting their value in the background until a reply arrives, even after the station has asked for the opposite value. During a bad link, an old pause can be written again after a resume, or an old "not ready" after a start, and the PLC ends up in a state nobody wants. A late reply to the old pause or resume also flips the displayed state. Only the most recent request for each point should keep being retried, and only a reply matching it should change the pause/running state. The first attempt, reply wait and retry rhythm should stay as they are.

Three handshakes talk to the PLC here: ready, pause on and pause off. Each clears a flag, writes a point, waits about 3 s for the completion handler to set the flag and, if nothing comes back, calls itself again on a `BackgroundWorker`. That repeats for as long as the PLC stays silent. The retry is right in itself, because a lost pause must not be forgotten. What is missing is any way for a retry to learn that its value is out of date.

For the pause point, `PauseON` and `PauseOFF` write opposite values, but each waits on its own flag. A reply to pause off sets `isPauseOFF` and does nothing for a worker still waiting on `isPauseON`. So a pause that never got its reply goes on being written after the resume has been sent and acknowledged. Both are called from the station's button handling, so the two requests can follow each other closely.

Take a pause at 0 s with no reply, so a worker writes "1" again at about 3 s. A resume at 4 s writes "0", gets its reply, and the state becomes `RUNNING`. At about 6 s the worker finds `isPauseON` still false and starts `PauseON` once more. It writes "1", the PLC accepts it, and the handler sets `MState` to `Pause`. The station is paused again although the last request was to run. With the new lines the worker started at about 6 s finds that the latest `PCPaused` request is the one with "0", writes nothing and ends.

The ready point has the same fault in another shape, because both values go through `PCReady` and share `isReady`. Suppose "0" is written at 0 s and retried at about 3 s and 6 s, while "1" is requested at 4 s and retried at about 7 s and 10 s. If the link returns at 8 s, the next write to get through is the old "0" at about 9 s. Its reply sets `isReady`, the waiting "1" attempt sees the flag and stops, and the PLC is left holding "0" while the program believes "1" was acknowledged. Under the new lines the "0" is dropped when it comes up for retry at about 6 s, so the "1" at about 10 s is the write that lands.

The cause is the same in both cases: a retry knows its value but not whether that value is still wanted. I therefore give each call an identity. `BeginInteraction` makes a small `InteractionRequest` with the point's title and value and stores it as the newest one for that title. The retry compares references: if the stored request is not its own, it has been replaced. Ready and pause use different titles, so a ready request never cancels a pause.

Comparing references and not values matters when the same value is asked for twice. If the link is down and pause is requested three times, today each call leaves its own loop writing "1". With request identity the newest call takes over and the earlier loops end at their next retry. Comparing "1" with "1" would let all three carry on.

I considered having `PauseOFF` simply set `isPauseON` to true, so that the pending pause stops waiting. That uses the existing flags, but it claims a reply that never came, it does nothing for `PCReady`, where one flag serves both values, and a worker that has just begun a new attempt clears the flag again and carries on. Cancelling the `BackgroundWorker` is no better, since every retry creates a fresh one and I would have to keep track of whichever is current. A record of the newest request avoids both problems.

The public shape of the handshakes does not move. `PCReady(string)`, `PauseON()` and `PauseOFF()` keep their signatures, and `WriteSysteReady("0")`, which the program calls from more than one place, goes on working unchanged. Each of the three registers its request and hands it to a private writing method holding the existing body. The retry calls that writing method, not the entry point. This distinction is essential: a retry that went back through `PauseON` would register itself as the newest request and defeat the whole idea.

The three retry blocks are nearly the same worker code, and the ready one adds a loop that runs once and its own catch. I put them into `RetryInteraction`, so the question of whether the request is still the latest is asked in one place, inside `DoWork`, just before the write. Asking it there and not before starting the worker means a request that arrives while the worker is being scheduled is also noticed. Exceptions are still caught and logged in the writing methods.

Stopping old retries does not fully protect the display. A reply can be late rather than lost: the pause is written, its wait runs out, the resume is sent, and only then does the reply to the pause arrive. Its handler sets `MState` to `Pause` without question. I make both pause handlers ask whether the latest request for `PCPaused` carries the value they confirm. The check runs inside the dispatcher call, so it is made at the moment the state would change. The flag is still set first, so the wait ends exactly as now.

If no pause request has been registered in this control, `IsInteractionCurrent` answers true and the handler sets the state as it does today. I choose that default because something else might write through the same pause objects; probably nothing does, but a missing record should not swallow a state change. In the ordinary sequence, pause, reply, resume, reply, every reply matches the newest request and the state moves just as before.

The dictionary is touched from the caller's thread, from workers and from the dispatcher, so every access takes a lock. I do not hold that lock during the write. The pause handlers go through the dispatcher, and if a completion is raised on the writing thread while the UI thread is waiting for the same lock, both stop for good. The price is a short gap between the check and the write in which a new request can slip in, so one old write can still go out after it. That is far narrower than a loop rewriting every 3 s, and I state it in a comment.

One limit remains on the ready point. Because `isReady` is shared, a late reply to an earlier "0" can still satisfy the wait for a "1" that was just written. Telling them apart would mean relying on what the reply carries, and I have not checked that it echoes the written value, so I leave it. The old request no longer rewrites its value afterwards, which is the part that does the damage. The header comment says retries go on whenever no reply came, so it has to mention replacement too.

A test needs a fake PLC writer that can withhold replies. It should show that an unanswered pause followed by an answered resume produces no further "1" after the next retry is due, and the same with the roles swapped. It should show that an unanswered "0" on the ready point followed by "1" leaves "1" as the last value written, and that a single unanswered request is still repeated about every 3 s until a reply arrives. For the display, raising the pause completion after a resume must leave `MState` alone, while raising it after a plain pause must still give `Pause`.

@@ -3,7 +3,8 @@
  * scheduling model per pair of barrels, fills the last model from the first pending work command,
  * and then signals the PLC that the PC is ready. Every PLC handshake (ready, pause on, pause off)
  * clears a flag, writes a point, waits up to about 3 s for the matching completion handler to set
- * the flag, and writes again on a background worker if no reply came. Long-running tasks send a
+ * the flag, and writes again on a background worker if no reply came, unless a newer request for
+ * the same point has replaced it in the meantime. Long-running tasks send a
  * loopback every 5 s to detect lost communication, and read the alarm block every second into
  * BlockInfoAssist.RealTimeAlarm. UI state (MState) is always changed through btnStart's
  * dispatcher, because these handlers and tasks can run off the UI thread.
@@ -333,6 +334,15 @@
         /// <param name="strValue">1 或 0</param>
         private void PCReady(string strValue)
         {
+            // Registering the request makes retries of any earlier ready value stop.
+            WritePCReady(BeginInteraction("PCReady", strValue));
+        }
+        /// <summary>
+        /// 写一次PC准备完成讯号并等待PLC回复
+        /// </summary>
+        /// <param name="request">本次写请求</param>
+        private void WritePCReady(InteractionRequest request)
+        {
             try
             {
                 // The flag is cleared before the write so that an acknowledgement left over from
@@ -344,7 +354,7 @@
                 // logged, and nothing is written.
                 Device ReadyDevice = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "PCReady").FirstOrDefault();//获取设备信息
                 //向PLC写信号
-                FpSystemReady.WriteSeriesData(deviceService.IP, Int32.Parse(deviceService.Port), deviceService.StationNo, CommandCode.CmdC2, ReadyDevice.IO_Address, new string[] { strValue });
+                FpSystemReady.WriteSeriesData(deviceService.IP, Int32.Parse(deviceService.Port), deviceService.StationNo, CommandCode.CmdC2, ReadyDevice.IO_Address, new string[] { request.Value });
                 // The poll checks isReady every 100 ms while i * 100 < 3000, that is at most 30
                 // checks, about 3 s, before it gives up.
                 using (Task task = new Task(() =>
@@ -369,32 +379,10 @@
                 //判断是否收到回复
                 if (!isReady)//没有收到回复，由后台线程重新写一次
                 {
-                    // Without a reply, PCReady calls itself on a background worker and returns at
-                    // once. Each retry writes and waits again, so the write repeats about every 3
-                    // s until the PLC acknowledges.
-                    try
-                    {
-                        using (System.ComponentModel.BackgroundWorker bgworker = new System.ComponentModel.BackgroundWorker())
-                        {
-                            bgworker.DoWork += (s3, e3) =>
-                            {
-                                while (true)
-                                {
-                                    // The surrounding while loop runs exactly once because of the
-                                    // break that follows.
-                                    PCReady(strValue);
-                                    break;
-                                }
-                            };
-                            bgworker.RunWorkerCompleted += (s3, e3) =>
-                            { };
-                            bgworker.RunWorkerAsync();//执行该线程
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.GetIns().WriteErrorLog(ex);
-                    }
+                    // The retry runs in the background and this call returns at once. The write
+                    // repeats about every 3 s until the PLC acknowledges or a newer ready value
+                    // is requested.
+                    RetryInteraction(request, () => WritePCReady(request));
                 }
                 else
                 {
@@ -619,11 +607,94 @@
             }
         }
         #endregion
+        #region Interaction Request
+        /// <summary>
+        /// 对PLC交互点位的一次写请求
+        /// </summary>
+        private class InteractionRequest
+        {
+            public string Title;//点位名称
+            public string Value;//写入的值
+        }
+        // The newest request for each interaction point, keyed by device title. Callers, retry
+        // workers and the dispatcher all use it, so every access takes the lock.
+        private readonly Dictionary<string, InteractionRequest> latestInteractions = new Dictionary<string, InteractionRequest>();
+        /// <summary>
+        /// 登记一次新的写请求，取代同一点位之前的请求
+        /// </summary>
+        /// <param name="title">点位名称</param>
+        /// <param name="value">写入的值</param>
+        private InteractionRequest BeginInteraction(string title, string value)
+        {
+            InteractionRequest request = new InteractionRequest();
+            request.Title = title;
+            request.Value = value;
+            lock (latestInteractions)
+            {
+                latestInteractions[title] = request;
+            }
+            return request;
+        }
+        /// <summary>
+        /// 判断该请求是否仍是所属点位的最新请求
+        /// </summary>
+        private bool IsLatestInteraction(InteractionRequest request)
+        {
+            lock (latestInteractions)
+            {
+                // Compared by reference, so a repeated request with the same value also replaces
+                // the earlier one.
+                return object.ReferenceEquals(latestInteractions[request.Title], request);
+            }
+        }
+        /// <summary>
+        /// 判断点位最新请求的值是否为指定值，没有请求记录时视为一致
+        /// </summary>
+        private bool IsInteractionCurrent(string title, string value)
+        {
+            lock (latestInteractions)
+            {
+                InteractionRequest latest;
+                return !latestInteractions.TryGetValue(title, out latest) || latest.Value == value;
+            }
+        }
+        /// <summary>
+        /// 由后台线程重新写一次，已被新请求取代的不再写
+        /// </summary>
+        /// <param name="request">没有收到回复的写请求</param>
+        /// <param name="write">重新写入的方法</param>
+        private void RetryInteraction(InteractionRequest request, Action write)
+        {
+            using (System.ComponentModel.BackgroundWorker bgworker = new System.ComponentModel.BackgroundWorker())
+            {
+                bgworker.DoWork += (s3, e3) =>
+                {
+                    // The lock is not held during the write, because completion handlers may need
+                    // the UI thread while that thread waits for the lock. A request arriving
+                    // between this check and the write can therefore still see one old write.
+                    if (IsLatestInteraction(request))
+                    {
+                        write();
+                    }
+                };
+                bgworker.RunWorkerAsync();//执行该线程
+            }
+        }
+        #endregion
         #region PauseButton
         /// <summary>
         /// 向PLC写PC暂停讯号 ON
         /// </summary>
         private void PauseON()
+        {
+            // Replaces any pause OFF request that is still being retried.
+            WritePauseON(BeginInteraction("PCPaused", "1"));
+        }
+        /// <summary>
+        /// 写一次PC暂停讯号 ON 并等待PLC回复
+        /// </summary>
+        /// <param name="request">本次写请求</param>
+        private void WritePauseON(InteractionRequest request)
         {
             try
             {
@@ -656,18 +727,9 @@
                 //判断是否收到回复
                 if (!isPauseON)//没有收到回复，由后台线程重新写一次
                 {
-                    // Without a reply, PauseON is started again on a background worker, so the
-                    // write is repeated about every 3 s until the PLC acknowledges.
-                    using (System.ComponentModel.BackgroundWorker bgworker = new System.ComponentModel.BackgroundWorker())
-                    {
-                        bgworker.DoWork += (s3, e3) =>
-                        {
-                            PauseON();
-                        };
-                        bgworker.RunWorkerCompleted += (s3, e3) =>
-                        { };
-                        bgworker.RunWorkerAsync();//执行该线程
-                    }
+                    // The write is repeated about every 3 s until the PLC acknowledges or a newer
+                    // pause or resume is requested.
+                    RetryInteraction(request, () => WritePauseON(request));
                 }
                 else
                 {
@@ -693,8 +755,12 @@
                 btnStart.Dispatcher.Invoke(new Action(() =>
                 {
                     // The UI switches to Pause only after the PLC has acknowledged the write, not
-                    // when the button is pressed.
-                    MState = StateMachine.Pause;
+                    // when the button is pressed. A late reply to a pause that a resume has
+                    // already replaced leaves the state alone.
+                    if (IsInteractionCurrent("PCPaused", "1"))
+                    {
+                        MState = StateMachine.Pause;
+                    }
                 }));
                 arrLog = new System.Collections.ArrayList();
                 arrLog.Add("PC 暂停 讯号 ON");
@@ -709,6 +775,15 @@
         /// 向PLC写PC暂停 讯号 OFF
         /// </summary>
         private void PauseOFF()
+        {
+            // Replaces any pause ON request that is still being retried.
+            WritePauseOFF(BeginInteraction("PCPaused", "0"));
+        }
+        /// <summary>
+        /// 写一次PC暂停讯号 OFF 并等待PLC回复
+        /// </summary>
+        /// <param name="request">本次写请求</param>
+        private void WritePauseOFF(InteractionRequest request)
         {
             try
             {
@@ -737,20 +812,11 @@
                     task.Wait();
                 }
                 //判断是否收到回复
-                if (!isPauseOFF)//循环调用自己，直到收到PLC回复
+                if (!isPauseOFF)//没有收到回复，由后台线程重写，直到收到回复或被新请求取代
                 {
                     // The background retry returns at once, so the caller does not wait for later
                     // attempts.
-                    using (System.ComponentModel.BackgroundWorker bgworker = new System.ComponentModel.BackgroundWorker())
-                    {
-                        bgworker.DoWork += (s3, e3) =>
-                        {
-                            PauseOFF();
-                        };
-                        bgworker.RunWorkerCompleted += (s3, e3) =>
-                        { };
-                        bgworker.RunWorkerAsync();
-                    }
+                    RetryInteraction(request, () => WritePauseOFF(request));
                 }
                 else
                 {
@@ -776,8 +842,12 @@
                 btnStart.Dispatcher.Invoke(new Action(() =>
                 {
                     // After pause OFF is acknowledged the UI returns to RUNNING, whatever state it
-                    // was in before the pause.
-                    MState = StateMachine.RUNNING;
+                    // was in before the pause. A late reply to a resume that a new pause has
+                    // already replaced leaves the state alone.
+                    if (IsInteractionCurrent("PCPaused", "0"))
+                    {
+                        MState = StateMachine.RUNNING;
+                    }
                 }));
                 arrLog = new System.Collections.ArrayList();
                 arrLog.Add("PC 暂停 讯号 OFF");
